The eight v6.0 SOAP operations that change test cases, folders, steps and automation scripts each spell out the same opening by hand: signed in, member of the project, permitted to edit or delete, with the same logging and faults every time. A rule about who may change test cases therefore lives in eight places, and the few real differences between operations are hard to see. State that rule once for the whole group. Callers must notice nothing: same order of checks, same fault codes and messages, same log entries under each operation's own name.

Every operation here that changes test case data opens with the same three questions. Is the caller authenticated, may the caller reach the project, and does the caller hold the right permission on the artifact type. Each question has its own branch that logs the exit, flushes the log and throws a fault. That makes three throws per operation and twenty-four across the eight, all written out in full before any of the operations begins its real work.

The cost is mostly in reading and in later change. What really differs between these openings is small: the name used for logging, the artifact type, the permission, and the text that goes with the last fault. TestCase_DeleteStep, for instance, asks about TestStep rather than TestCase, and that single word sits in the middle of some twenty-five lines that otherwise match TestCase_Delete. Anyone who wants to adjust a message or the order of the checks has to find all eight copies and keep them in step.

I want one private method, VerifyCanChangeTestCases, that asks the three questions in the present order and throws the present faults. Each operation then states in a single call what it needs: its own name, the credentials, the project, the artifact type and the permission. The differences become the arguments, which is where a reader looks for them.

The order matters, so I keep it exactly. Authentication comes first, then project access through the two-argument IsAuthorized, then the artifact permission through the four-argument one. A caller who fails more than one of them gets the first fault today, and that has to remain so. TestCase_Update carries a comment saying that project access is checked first, the artifact permission second, and that both must pass. That remark belongs with the checks, so it moves along with them.

The last fault has two texts in use. The operations that ask for Edit use Services_NotAuthorizedModifyTestCases, and the ones that ask for Delete use Services_NotAuthorizedDeleteArtifactType. The text follows the permission in all eight cases, including the step deletion, so the shared method can pick it from the permission. I prefer that to passing the message in, because a caller could then pair Delete with the modify text by mistake. Any permission other than Delete gets the modify text, and I say so in the parameter's documentation.

The log entries need care. METHOD_NAME is a constant local to each operation, and each exit entry is written under it. If the shared method logged under its own name, an entry event for TestCase_Move would no longer have a matching exit. So the operation passes METHOD_NAME along and the shared method uses it for LogExitingEvent, followed by Flush, before every throw. The entering event stays in the operation itself.

I considered having the shared method return the user id, since each operation reads credentials.UserId straight after the authentication check. It would save one line per operation, but a method that both guards and fetches is harder to describe, and the line is clear as it stands. The read now comes after all three checks instead of after the first. It still never happens for a caller who fails authentication, and for one who fails a later check the value was never used anyway.

I also considered a table or an attribute that maps each operation to its permission. That would need some interception around the service calls, which is far more machinery than eight explicit calls deserve, and it would hide the requirement from someone reading the operation. Another option is to lift the method into SoapServiceBase, so that other artifact types could share it. The modify text is specific to test cases, though, so I keep the method next to the operations it serves.

TestCase_Update and TestCase_UpdateFolder differ slightly from the rest, because their project id comes from the remote object rather than from a parameter. Both first reject a missing id with the ArgumentMissing fault, and that check stays where it is, ahead of authentication. The project id is then read just before the shared call, which is a little earlier than today. The remote object has already been dereferenced by the id check, so moving that read should open no new way to fail.

Take TestCase_MoveStep called with credentials that are not authenticated. Under the present lines the first branch logs the exit under CLASS_NAME + "TestCase_MoveStep", flushes, and throws the SessionNotAuthenticated fault with Services_SessionNotAuthenticated. Under the new lines the call passes that same name, the first branch of the shared method does the same three things, and the exception leaves the operation before userId is read. The client gets the same code and the same text.

Now take TestCase_DeleteStep with projectId 7 and a user who can reach project 7 but lacks Delete on TestStep. Today the first two checks pass and the third throws AuthorizationViolation with Services_NotAuthorizedDeleteArtifactType. With the shared method the arguments are 7, TestStep and Delete, so the third check fails in the same way and the Delete permission selects the same text. If the user cannot reach project 7 at all, both versions stop at the second check with NotConnectedToProject and a message formatted with 7.

None of these calls sits inside a try block today, and the shared call takes the same position ahead of it. That keeps the three faults clear of the exception handling further down each operation, so they reach the client as they were created. It is the one placement rule that a future operation should copy, and having a single line to place makes it easier to follow.

The contract clients see should not move. No public signature changes, and the new method is private, so it should not become a service operation. The group tests build a service host from the v6 SoapService type, and that type keeps its name and its interface. The v5.0 service has operations with the same names but without the credentials parameter, so it is a separate surface and I leave it alone.

Tests should pin the fault code and text for each of the three failures on one edit operation and one delete operation. A further case should use a user who may delete test cases but not test steps, calling TestCase_DeleteStep, because the artifact type is the argument most easily copied wrongly. Another should send TestCase_Update without a test case id and with bad credentials, and expect ArgumentMissing. If the log can be observed, checking that the exit entry carries the operation's own name would be worthwhile too.

@@ -16,6 +16,53 @@
 {
 	public partial class SoapService : SoapServiceBase, ISoapService
 	{
+		/// <summary>
+		/// Makes sure that the caller is allowed to change test cases, their folders or their steps in a project
+		/// </summary>
+		/// <param name="methodName">The name of the calling operation, used when logging its exit</param>
+		/// <param name="credentials">The credentials to connect with</param>
+		/// <param name="projectId">The id of the project that is being changed</param>
+		/// <param name="artifactType">The type of artifact that the permission is needed for</param>
+		/// <param name="permission">
+		/// The permission that is needed
+		/// Note: Delete is reported with the delete message, anything else with the modify message
+		/// </param>
+		/// <remarks>
+		/// Throws a fault if any of the checks fail. Call it before entering the operation's own try block,
+		/// so that the fault reaches the client unchanged
+		/// </remarks>
+		private void VerifyCanChangeTestCases(RemoteCredentials credentials, int projectId, Artifact.ArtifactTypeEnum artifactType, Project.PermissionEnum permission, string methodName)
+		{
+			// Each fault path logs the exit of the calling operation and flushes before throwing,
+			// so its entry event has a matching exit in the log.
+
+			//First make sure we're authenticated
+			if (!IsAuthenticated(credentials))
+			{
+				Logger.LogExitingEvent(methodName);
+				Logger.Flush();
+				throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
+			}
+
+			//Make sure we're authorized to access the project
+			// Project access is checked first, and the artifact permission second; both must pass.
+			if (!IsAuthorized(credentials, projectId))
+			{
+				Logger.LogExitingEvent(methodName);
+				Logger.Flush();
+				throw CreateFault("NotConnectedToProject", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
+			}
+
+			//Make sure user has the correct permissions
+			if (!IsAuthorized(credentials, projectId, artifactType, permission))
+			{
+				string message = (permission == Project.PermissionEnum.Delete) ? Resources.Messages.Services_NotAuthorizedDeleteArtifactType : Resources.Messages.Services_NotAuthorizedModifyTestCases;
+				Logger.LogExitingEvent(methodName);
+				Logger.Flush();
+				throw CreateFault("AuthorizationViolation", message);
+			}
+		}
+
 		/// <summary>
 		/// Used to allow an existing test case to be updated
 		/// </summary>
@@ -44,34 +91,12 @@
 				throw CreateFault("ArgumentMissing", Resources.Messages.Services_TestCaseIdMissing);
 			}
 
-			//First make sure we're authenticated
-			if (!IsAuthenticated(credentials))
-			{
-				Logger.LogExitingEvent(METHOD_NAME);
-				Logger.Flush();
-				throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-			}
-
-			//Now get the userid
-			int userId = credentials.UserId;
-
-			//Make sure we're authorized to access the project
+			//Make sure we're authenticated and allowed to modify test cases in the project
 			int projectId = remoteTestCase.ProjectId;
-			// Project access is checked first, and the artifact permission second; both must pass.
-			if (!IsAuthorized(credentials, projectId))
-			{
-				Logger.LogExitingEvent(METHOD_NAME);
-				Logger.Flush();
-				throw CreateFault("NotConnectedToProject", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
-			}
-
-			//Make sure user has the correct permissions
-			if (!IsAuthorized(credentials, projectId, Artifact.ArtifactTypeEnum.TestCase, Project.PermissionEnum.Edit))
-			{
-				Logger.LogExitingEvent(METHOD_NAME);
-				Logger.Flush();
-				throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedModifyTestCases);
-			}
+			VerifyCanChangeTestCases(credentials, projectId, Artifact.ArtifactTypeEnum.TestCase, Project.PermissionEnum.Edit, METHOD_NAME);
+
+			//Now get the userid
+			int userId = credentials.UserId;
 
 			//Now let's update the test case within the specified project
 			try
@@ -197,33 +222,12 @@
 				throw CreateFault("ArgumentMissing", Resources.Messages.Services_TestCaseIdMissing);
 			}
 
-			//First make sure we're authenticated
-			if (!IsAuthenticated(credentials))
-			{
-				Logger.LogExitingEvent(METHOD_NAME);
-				Logger.Flush();
-				throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-			}
-
-			//Now get the userid
-			int userId = credentials.UserId;
-
-			//Make sure we're authorized to access the project
+			//Make sure we're authenticated and allowed to modify test cases in the project
 			int projectId = remoteTestCaseFolder.ProjectId;
-			if (!IsAuthorized(credentials, projectId))
-			{
-				Logger.LogExitingEvent(METHOD_NAME);
-				Logger.Flush();
-				throw CreateFault("NotConnectedToProject", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
-			}
-
-			//Make sure user has the correct permissions
-			if (!IsAuthorized(credentials, projectId, Artifact.ArtifactTypeEnum.TestCase, Project.PermissionEnum.Edit))
-			{
-				Logger.LogExitingEvent(METHOD_NAME);
-				Logger.Flush();
-				throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedModifyTestCases);
-			}
+			VerifyCanChangeTestCases(credentials, projectId, Artifact.ArtifactTypeEnum.TestCase, Project.PermissionEnum.Edit, METHOD_NAME);
+
+			//Now get the userid
+			int userId = credentials.UserId;
 
 			//Now let's update the test case within the specified project
 			try
@@ -284,32 +288,11 @@
 			const string METHOD_NAME = CLASS_NAME + "TestCase_MoveStep";
 			Logger.LogEnteringEvent(METHOD_NAME);
 
-			//First make sure we're authenticated
-			if (!IsAuthenticated(credentials))
-			{
-				Logger.LogExitingEvent(METHOD_NAME);
-				Logger.Flush();
-				throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-			}
-
-			//Now get the userid
-			int userId = credentials.UserId;
-
-			//Make sure we're authorized to access the project
-			if (!IsAuthorized(credentials, projectId))
-			{
-				Logger.LogExitingEvent(METHOD_NAME);
-				Logger.Flush();
-				throw CreateFault("NotConnectedToProject", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
-			}
-
-			//Make sure user has the correct permissions
-			if (!IsAuthorized(credentials, projectId, Artifact.ArtifactTypeEnum.TestCase, Project.PermissionEnum.Edit))
-			{
-				Logger.LogExitingEvent(METHOD_NAME);
-				Logger.Flush();
-				throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedModifyTestCases);
-			}
+			//Make sure we're authenticated and allowed to modify test cases in the project
+			VerifyCanChangeTestCases(credentials, projectId, Artifact.ArtifactTypeEnum.TestCase, Project.PermissionEnum.Edit, METHOD_NAME);
+
+			//Now get the userid
+			int userId = credentials.UserId;
 
 			//Now let's update the test case within the specified project
 			try
@@ -376,32 +359,11 @@
 			const string METHOD_NAME = CLASS_NAME + "TestCase_Move";
 			Logger.LogEnteringEvent(METHOD_NAME);
 
-			//First make sure we're authenticated
-			if (!IsAuthenticated(credentials))
-			{
-				Logger.LogExitingEvent(METHOD_NAME);
-				Logger.Flush();
-				throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-			}
-
-			//Now get the userid
-			int userId = credentials.UserId;
-
-			//Make sure we're authorized to access the project
-			if (!IsAuthorized(credentials, projectId))
-			{
-				Logger.LogExitingEvent(METHOD_NAME);
-				Logger.Flush();
-				throw CreateFault("NotConnectedToProject", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
-			}
-
-			//Make sure user has the correct permissions
-			if (!IsAuthorized(credentials, projectId, Artifact.ArtifactTypeEnum.TestCase, Project.PermissionEnum.Edit))
-			{
-				Logger.LogExitingEvent(METHOD_NAME);
-				Logger.Flush();
-				throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedModifyTestCases);
-			}
+			//Make sure we're authenticated and allowed to modify test cases in the project
+			VerifyCanChangeTestCases(credentials, projectId, Artifact.ArtifactTypeEnum.TestCase, Project.PermissionEnum.Edit, METHOD_NAME);
+
+			//Now get the userid
+			int userId = credentials.UserId;
 
 			//Now let's update the test case within the specified project
 			try
@@ -457,32 +419,11 @@
 			const string METHOD_NAME = CLASS_NAME + "TestCase_Delete";
 			Logger.LogEnteringEvent(METHOD_NAME);
 
-			//First make sure we're authenticated
-			if (!IsAuthenticated(credentials))
-			{
-				Logger.LogExitingEvent(METHOD_NAME);
-				Logger.Flush();
-				throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-			}
-
-			//Now get the userid
-			int userId = credentials.UserId;
-
-			//Make sure we're authorized to access the project
-			if (!IsAuthorized(credentials, projectId))
-			{
-				Logger.LogExitingEvent(METHOD_NAME);
-				Logger.Flush();
-				throw CreateFault("NotConnectedToProject", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
-			}
-
-			//Make sure user has the correct permissions
-			if (!IsAuthorized(credentials, projectId, Artifact.ArtifactTypeEnum.TestCase, Project.PermissionEnum.Delete))
-			{
-				Logger.LogExitingEvent(METHOD_NAME);
-				Logger.Flush();
-				throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedDeleteArtifactType);
-			}
+			//Make sure we're authenticated and allowed to delete test cases in the project
+			VerifyCanChangeTestCases(credentials, projectId, Artifact.ArtifactTypeEnum.TestCase, Project.PermissionEnum.Delete, METHOD_NAME);
+
+			//Now get the userid
+			int userId = credentials.UserId;
 
 			//Now let's delete the test case within the specified project
 			try
@@ -527,32 +468,11 @@
 			const string METHOD_NAME = CLASS_NAME + "TestCase_DeleteFolder";
 			Logger.LogEnteringEvent(METHOD_NAME);
 
-			//First make sure we're authenticated
-			if (!IsAuthenticated(credentials))
-			{
-				Logger.LogExitingEvent(METHOD_NAME);
-				Logger.Flush();
-				throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-			}
-
-			//Now get the userid
-			int userId = credentials.UserId;
-
-			//Make sure we're authorized to access the project
-			if (!IsAuthorized(credentials, projectId))
-			{
-				Logger.LogExitingEvent(METHOD_NAME);
-				Logger.Flush();
-				throw CreateFault("NotConnectedToProject", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
-			}
-
-			//Make sure user has the correct permissions
-			if (!IsAuthorized(credentials, projectId, Artifact.ArtifactTypeEnum.TestCase, Project.PermissionEnum.Delete))
-			{
-				Logger.LogExitingEvent(METHOD_NAME);
-				Logger.Flush();
-				throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedDeleteArtifactType);
-			}
+			//Make sure we're authenticated and allowed to delete test cases in the project
+			VerifyCanChangeTestCases(credentials, projectId, Artifact.ArtifactTypeEnum.TestCase, Project.PermissionEnum.Delete, METHOD_NAME);
+
+			//Now get the userid
+			int userId = credentials.UserId;
 
 			//Now let's delete the test case folder within the specified project
 			try
@@ -597,32 +517,11 @@
 			const string METHOD_NAME = CLASS_NAME + "TestCase_DeleteStep";
 			Logger.LogEnteringEvent(METHOD_NAME);
 
-			//First make sure we're authenticated
-			if (!IsAuthenticated(credentials))
-			{
-				Logger.LogExitingEvent(METHOD_NAME);
-				Logger.Flush();
-				throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-			}
-
-			//Now get the userid
-			int userId = credentials.UserId;
-
-			//Make sure we're authorized to access the project
-			if (!IsAuthorized(credentials, projectId))
-			{
-				Logger.LogExitingEvent(METHOD_NAME);
-				Logger.Flush();
-				throw CreateFault("NotConnectedToProject", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
-			}
-
-			//Make sure user has the correct permissions
-			if (!IsAuthorized(credentials, projectId, Artifact.ArtifactTypeEnum.TestStep, Project.PermissionEnum.Delete))
-			{
-				Logger.LogExitingEvent(METHOD_NAME);
-				Logger.Flush();
-				throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedDeleteArtifactType);
-			}
+			//Make sure we're authenticated and allowed to delete test steps (not test cases) in the project
+			VerifyCanChangeTestCases(credentials, projectId, Artifact.ArtifactTypeEnum.TestStep, Project.PermissionEnum.Delete, METHOD_NAME);
+
+			//Now get the userid
+			int userId = credentials.UserId;
 
 			//Now let's delete the test step within the specified project
 			try
@@ -686,32 +585,11 @@
 			const string METHOD_NAME = CLASS_NAME + "TestCase_AddUpdateAutomationScript";
 			Logger.LogEnteringEvent(METHOD_NAME);
 
-			//First make sure we're authenticated
-			if (!IsAuthenticated(credentials))
-			{
-				Logger.LogExitingEvent(METHOD_NAME);
-				Logger.Flush();
-				throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-			}
-
-			//Now get the userid
-			int userId = credentials.UserId;
-
-			//Make sure we're authorized to access the project
-			if (!IsAuthorized(credentials, projectId))
-			{
-				Logger.LogExitingEvent(METHOD_NAME);
-				Logger.Flush();
-				throw CreateFault("NotConnectedToProject", String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId));
-			}
-
-			//Make sure user has the correct permissions for this artifact and project
-			if (!IsAuthorized(credentials, projectId, Artifact.ArtifactTypeEnum.TestCase, Project.PermissionEnum.Edit))
-			{
-				Logger.LogExitingEvent(METHOD_NAME);
-				Logger.Flush();
-				throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedModifyTestCases);
-			}
+			//Make sure we're authenticated and allowed to modify test cases in the project
+			VerifyCanChangeTestCases(credentials, projectId, Artifact.ArtifactTypeEnum.TestCase, Project.PermissionEnum.Edit, METHOD_NAME);
+
+			//Now get the userid
+			int userId = credentials.UserId;
 
 			//Now add the attachment
 			new TestCaseManager().AddUpdateAutomationScript(userId, projectId, testCaseId, automationEngineId, urlOrFilename, description, binaryData, version, documentTypeId, projectAttachmentFolderId);
